The comparison parameter of the visibility converter understands only "greater than", "less than" and "equal to". A view that needs "at least 5", "at most 5" or "anything but 0" has no way to say so, and writing ">=5", "<=5" or "!=0" fails silently: the element is shown for any number bound to it.

Please make ">=", "<=" and "!=" work with their usual meaning. A bound value that is not a number should collapse the element with these operators, as it already does with the others. Existing parameters must behave exactly as they do now, and the description should say how to write the operators in XAML.

The converter takes the first character of the trimmed parameter as the operator and reads everything after it as the number. That split is fixed: the number comes from `expression.Substring(1).Trim()`, and the operator comes from `expression.First()` further down. With ">5" this works. With ">=5" the text handed to `GetDoubleValue` is "=5", which is not a number, so `paramValue` has no value and the method returns `Visibility.Visible` before it looks at any operator.

That is worse than an unsupported operator being refused. An author who writes ">=5" sees the element appear for 5 and for 7 and may conclude that it works, because only a value below the limit gives it away. Take a bound value of 3: today "=5" fails to parse and the result is Visible, although 3 is not at least 5. Once the operator is read as ">=", the number is 5, the comparison 3 >= 5 is false and the result is Collapsed. A bound value of 5 gives Visible both before and after, but afterwards for the right reason.

The operators that exist cannot stand in for the missing ones in general. For whole numbers ">4" says the same as ">=5", but a bound 4.5 passes the first and should fail the second. "Not equal" has no counterpart at all: a parameter such as "!5" parses its number and then falls through to the final Collapsed, whatever the bound value is. So the gap is real, and it belongs in the parameter syntax, not in each view.

The root of it is the assumed operator length, so I want one place that decides which operator the expression starts with, and then to cut the number off after that operator's own length. `GetOperator` looks for one of the two-character operators first and otherwise returns the first character. The order matters, since ">=5" also starts with ">". The match is ordinal, because these are symbols and not words of some language. Calling it before the number is read means that the operator and the number can no longer disagree about where one ends and the other begins.

I considered leaving the one-character split alone and checking whether the remaining text starts with "=". It would work for ">" and "<", but "!" would need its own handling, and "==5" would quietly become something with a meaning nobody chose. An explicit list of three operators is easier to read and admits nothing else. Turning the chain of `if` statements into a table of delegates is also possible, but the chain is short and clear, so I keep its shape and give each new operator a block like its neighbours. `symbol` becomes a string, and the literals it is compared with change to match.

Existing parameters keep their results. For ">5", "<0" and "=1" no two-character operator matches, the first character comes back, the length is 1 and the same substring is parsed as today. "!5" still yields "!" as its operator and still ends at the last return, so the closing comment about other leading characters remains true. "==5" is still read as "=" followed by "=5", which has no readable number, and so it stays Visible. The only parameters whose outcome can differ are those that begin with exactly ">=", "<=" or "!=".

Whitespace needs a moment's thought. The expression is trimmed before the operator is read and the remaining text is trimmed again, so " >= 5 " gives the operator ">=" and the number 5. A gap inside the operator, as in "> =5", is not recognised: the operator is ">" and the rest is "=5", which leaves the element visible as it does now. I see no reason to accept that spelling. A bare ">=" with no number leaves an empty string to parse, gets no value and also stays visible, which fits the rule already applied to a parameter with nothing to compare against.

The less obvious case is "!=" with a bound value that is not a number. One could argue that "abc" is indeed not 5 and should show the element. But the converter compares numbers, and the check on `actualValue` returns Collapsed ahead of every operator. I keep that rule for "!=" too and state it in a comment, because a reader could expect the opposite. It does alter one outcome: "abc" with "!=5" is Visible today, only because the parameter fails to parse first, and becomes Collapsed. Equality itself stays an exact comparison of doubles, with no tolerance, and "!=" is the plain opposite of "=" for ordinary numbers.

The opening description has to change as well, since it promises a single operator character. It should list all six operators and mention the XAML side: the less-than sign has to be escaped in an attribute, and an equals sign inside a binding expression is safest in quotes. Without that hint, someone trying "<=" meets a markup problem before ever reaching the converter.

A test should pin the boundary on both sides: 4, 5 and 6 against ">=5", "<=5" and "!=5". It should also hold the old operators in place with the same three values, keep "!5" collapsed, keep a bare ">=" visible, accept " >= 5 " with its spaces, and show that "abc" collapses under "!=5".

@@ -1,7 +1,9 @@
 /*
  * Shows or collapses an element by comparing the bound value, as a number, with a parameter made
- * of one operator character and a number, such as ">5", "<0" or "=1". Convert hands both to
- * GetVisibility, and ConvertBack is not supported.
+ * of an operator and a number, such as ">5", "<=0" or "!=1". The operators are >, >=, <, <=, =
+ * and !=. In XAML, put the parameter in quotes and escape the less-than sign, for example
+ * ConverterParameter='>=5' or ConverterParameter='&lt;=5'.
+ * Convert hands both to GetVisibility, and ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,10 @@
 {
     public class CompareVisibilityConverter : IValueConverter
     {
+        // These have to be tried before the one-character operators, because ">=5" also starts
+        // with ">".
+        private static readonly string[] TwoCharacterOperators = { ">=", "<=", "!=" };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return GetVisibility(value, parameter);
@@ -38,6 +44,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the operator at the start of a trimmed, non-empty expression: one of
+        /// TwoCharacterOperators if the expression starts with it, otherwise the first character,
+        /// whether or not that is a known operator.
+        /// </summary>
+        private static string GetOperator(string expression)
+        {
+            return TwoCharacterOperators.FirstOrDefault(x => expression.StartsWith(x, StringComparison.Ordinal))
+                ?? expression.Substring(0, 1);
+        }
+
         private object GetVisibility(object value, object parameter)
         {
             // A missing, non-string or one-character parameter has no number to compare with, so
@@ -54,36 +71,53 @@
 
             var expression = ((string)parameter).Trim();
 
-            // For " > 5 " the trimmed expression is "> 5" and the text after the operator trims to
-            // "5", giving 5.0; a bound value of 7 then yields Visible.
-            var paramValue = GetDoubleValue(expression.Substring(1).Trim());
+            var symbol = GetOperator(expression);
+
+            // For " >= 5 " the trimmed expression is ">= 5" and the text after the operator trims to
+            // "5", giving 5.0; a bound value of 5 then yields Visible.
+            var paramValue = GetDoubleValue(expression.Substring(symbol.Length).Trim());
             var actualValue = GetDoubleValue(value);
 
+            // No readable number after the operator, as in ">=" or ">abc", leaves the element visible.
             if (!paramValue.HasValue)
             {
                 return Visibility.Visible;
             }
 
+            // A bound value that is not a number satisfies no operator, not even "!=".
             if (!actualValue.HasValue)
             {
                 return Visibility.Collapsed;
             }
 
-            var symbol = expression.First();
-
-            if (symbol == '>')
+            if (symbol == ">")
             {
                 return actualValue.Value > paramValue.Value ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            if (symbol == '<')
+            if (symbol == ">=")
+            {
+                return actualValue.Value >= paramValue.Value ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (symbol == "<")
             {
                 return actualValue.Value < paramValue.Value ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            if (symbol == '=')
+            if (symbol == "<=")
+            {
+                return actualValue.Value <= paramValue.Value ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (symbol == "=")
             {
                 return actualValue.Value == paramValue.Value ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (symbol == "!=")
+            {
+                return actualValue.Value != paramValue.Value ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // Any other leading character, for example "!5", collapses the element.
